The inventory loader converts XML text to enum values in three places (consumable ids, item ids, weapon parameters), each repeating the same cast-and-parse boilerplate. The conversions should read as one shared rule, so they stay consistent when new enum-typed fields are added, with no change in behaviour.

Today the loader spells out the same conversion three times. `loadConsumables` parses the `id` attribute with `(ConsumableType) Enum.Parse(typeof(ConsumableType), ...)`. `loadInventory` does the same for the item `id` as an `InventoryItem`. It also wraps the identical pattern in a block-bodied lambda to turn each `WeaponParameters/parameter` element into a `WeaponParameter`. Each copy names its target type twice, once in the cast and once in `typeof`. The explanatory comment about case sensitivity sits on only one of the copies, even though it applies to all three.

I want one private static generic helper, `parseEnum<T>`, that does `(T) Enum.Parse(typeof(T), text)`, with the comment moved onto it. Every call site then names its enum once, and the weapon-parameter lambda shrinks to an expression. The shared rule gets a single place to document it. I use a `where T : struct` constraint rather than `where T : Enum`, because the newer constraint is not available on the older C# compilers this kind of project often builds with. Enum.Parse still rejects non-enum value types at runtime. I also considered switching to `Enum.TryParse` with a better error, but that would change the exception callers and startup code get for bad config, and this is meant to be a pure simplification.

Behaviour must stay identical. The helper passes the string straight to `Enum.Parse`, so case sensitivity, the `ArgumentException` for unknown names, and the `ArgumentNullException` when the attribute is missing all stay as they are. The XElement string casts are unchanged at each call site. Last-one-wins storage in both dictionaries is untouched, and so are the public `get` and `getConsumable` methods that callers such as `ResearchLab` and `ShopItemController` rely on.

As a concrete check, an item node with `id="Shotgun"` currently yields `InventoryItem.Shotgun` through the inline parse, and it yields the same value through `parseEnum<InventoryItem>`. `id="shotgun"` throws `ArgumentException` before and after. A test should load a small config containing one consumable, one item and two weapon parameters, then assert the parsed values and the array order. It should also assert that a misspelled id still fails construction.

@@ -27,15 +27,20 @@
 	}
 
 
+    // Enum.Parse is case-sensitive and throws when the text names no member of T
+    // (or is null because the attribute or element is missing).
+    private static T parseEnum<T>(string text) where T : struct
+    {
+        return (T) Enum.Parse(typeof(T), text);
+    }
+
     private void loadConsumables()
     {
         var nodes = this.doc.XPathSelectElements("inventory/consumables/consumable");
 
         foreach (var node in nodes)
         {
-            // Enum.Parse is case-sensitive and throws when the id attribute names no
-            // ConsumableType.
-            ConsumableType id = (ConsumableType) Enum.Parse(typeof(ConsumableType), (string) node.Attribute("id"));
+            ConsumableType id = parseEnum<ConsumableType>((string) node.Attribute("id"));
             // The explicit int and bool casts throw if the element is missing or its text cannot
             // be converted.
             int cost = (int) node.XPathSelectElement("cost");
@@ -56,12 +61,11 @@
         foreach (var node in nodes)
         {
             // Weapon Params
-            var weaponParams = node.XPathSelectElements("WeaponParameters/parameter").Select((e) =>
-            {
-                return (WeaponParameter)Enum.Parse(typeof(WeaponParameter), (string)e);
-            }).ToArray();
+            var weaponParams = node.XPathSelectElements("WeaponParameters/parameter")
+                .Select((e) => parseEnum<WeaponParameter>((string)e))
+                .ToArray();
 
-            InventoryItem id = (InventoryItem) Enum.Parse(typeof(InventoryItem), (string)node.Attribute("id"));
+            InventoryItem id = parseEnum<InventoryItem>((string)node.Attribute("id"));
 
             // String casts yield null for a missing element instead of throwing.
             var displayName = (string)node.XPathSelectElement("displayName");
